An include with resolvelocal set resolves its file as soon as the element is constructed. Nothing there notices when that file leads back to itself, either directly or through other resolvelocal includes. Such a loop keeps nesting until the stack runs out, which takes the whole process down and gives the script author no hint of which file is at fault.

A circular resolvelocal include should be refused with an ordinary script error that says the references are circular and names the file. Including the same file several times without a loop must keep working, and request-time includes must resolve as before.

The constructor resolves early when resolvelocal is set, no language is given and a file is present. It calls ResolveScript with a null context and true as the last argument, so the whole lookup runs while the element is still being built. That lookup tries TextUtil2.p and TextUtil2.e, and if neither gives a script it creates a ScriptRunner and calls LoadScript on it straight away.

StatementFactory creates a new IncludeDirective for every include element it meets, so loading a script that contains a resolvelocal include probably constructs another directive before the outer load has returned. If the inner directive points back at the file being loaded, the same work starts again one level deeper. Nothing in the early path or in the lookup asks whether that script is already being resolved further out.

The cache field does not help. It is an instance field, and each nested directive starts with an empty one. The outer directive cannot have stored its script yet either, because its own lookup has not finished. TextUtil2.p or TextUtil2.e might hold something that would break the loop, but that still has to be checked, and I would not want this class to depend on it.

Take a file a.txt in the working path /site that holds an include of a.txt with resolvelocal set to true. TextUtil2.r probably turns the value into /site/a.txt, and the script directory becomes /site. Under the present lines the first directive loads /site/a.txt, which builds a second directive with the same path and directory, which loads it again, and so on. In .NET a stack overflow cannot be caught, so the process ends and no script error reaches anybody.

Under the new lines the first directive records the pair /site/a.txt and /site before its lookup starts. The second directive arrives at the same pair, finds it in the list and throws a ScriptException reading "Unable to resolve file locally because scripts have circular references: /site/a.txt." The surrounding method probably wraps it with its own text at each level, as it would any failed resolution, so the author may see the files along the way as well.

I compare the directory as well as the path, because the script directory is handed to the lookup along with the path and can affect what a script's own includes resolve to. The same path with a different directory is not necessarily the same work, and refusing it could reject something that ends by itself. The same path with the same directory, nested inside itself, only repeats. The comparison is exact on spelling. If a loop reaches one file under two spellings, it is caught as soon as one spelling comes round again, which costs a level or two and no more.

The list has to be shared between directives, since the loop runs through separate instances, so it is static. It also has to belong to one thread. Two requests may load the same script at the same moment on different threads, and a plain static list would mistake that for a loop. ThreadStatic gives each thread its own list. An initialiser on such a field would run for only one thread, so EnterResolve creates the list when it finds it null.

A simple depth counter would be the other obvious choice. It would stop the recursion too, but only after many useless loads, it could not say which file closes the loop, and choosing a safe number means guessing how much stack each level takes. Comparing the scripts in progress stops at the first repeat and accepts deep chains that are perfectly sound. Quietly skipping early resolution for the looping include is also possible, but then the run info that the early path stores would be missing without any notice, so I prefer the refusal.

Only early resolution is tracked. When resolveLocal is false, neither the check nor the removal from the list happens, so a request-time include gets the same lookups in the same order as today. A request-time include may still load a script with a circular resolvelocal include inside it. In that case the outer one is not on the list, but the first nested directive is, and the second nested directive is refused. Tracking the outer one would save a single level and would touch a path that does not need it.

The entry must come off the list however the lookup ends. A missing or broken file makes the load throw, and a pair left behind would make the next attempt on that thread report a loop that does not exist. The lookup therefore sits in a try block whose finally removes the last entry. EnterResolve is called before that block, so when it refuses a script it has added nothing and nothing is removed. Nested entries are added and removed in strict order, which makes taking off the last one correct.

A file that is included twice without a loop needs care as well. If b.txt and c.txt are included by one page and both include d.txt with resolvelocal, then d.txt is recorded while b.txt is being resolved, removed when its lookup ends, and recorded again under c.txt. The two never overlap, so neither is refused. A permanent set of seen files would get this wrong, which is why the list holds only work in progress.

Tests should pin down a file that includes itself with resolvelocal, and a pair of files that include each other, each ending in a ScriptException that mentions circular references. They should also cover the shared d.txt case resolving without error, and a failed load followed by a second attempt on the same thread, which should report the load failure again and not a loop. The comments at the top, on the class and in the constructor should state the new refusal, since a script author who uses resolvelocal will notice it.

@@ -4,9 +4,11 @@
  * attributes and, when resolvelocal is set, resolves the script right away. Visit and Process
  * resolve at request time and run the script between calls to mv.bwj.c.d and c.x. When language is
  * set, Visit does nothing, and the node instead exposes its language and the file's text through
- * GetLanguage and GetContent.
+ * GetLanguage and GetContent. A resolvelocal include whose file leads back to itself is refused
+ * with a ScriptException.
  */
 using System;
+using System.Collections;
 
 namespace SqlFunctions
 {
@@ -16,6 +18,7 @@
 	/// Conditions:
 	/// If language is specified, file must be specified.
 	/// file can be specified with 'compiled://'.
+	/// If resolvelocal is true, file must not lead back to itself through resolvelocal includes.
 	/// </summary>
 	internal sealed class IncludeDirective : IDocumentVisitor
 	{
@@ -31,6 +34,13 @@
 		/// file text keyed by the resolved path.
 		/// </summary>
 		private ColumnCollection cache = new ColumnCollection();
+		
+		/// <summary>
+		/// Path and directory of each script that resolvelocal includes are resolving on this
+		/// thread, outermost first. It is null until the thread's first such include.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList resolving;
 		
 		private string language = null;
 		
@@ -81,7 +91,8 @@
 			}
 			
 			// Early resolution passes a null context and uses the working path as the script
-			// directory. When a script is found, its run info is stored on element.K().
+			// directory. When a script is found, its run info is stored on element.K(). Loading the
+			// script can construct further includes, so a circular reference is refused here.
 			if (resolvelocal && (this.language == null) && (this.file != null))
 			{
 				IValueHolder script = ResolveScript(null, this.file.ToString(), true);
@@ -216,29 +227,40 @@
 					if (resolveLocal)
 					{
 						scriptDir = workingPath;
+						EnterResolve(scriptPath, scriptDir);
 					}
 					
 					IValueHolder script = null;
-					// Lookup order: when FeatureFlags.o(1) is false, TextUtil2.p is tried first.
-					// Then TextUtil2.e is tried, then TextUtil2.p again (its only attempt when the
-					// flag is true). Finally a new ScriptRunner is loaded from the file.
-					if (!FeatureFlags.o(1))
-					{
-						script = TextUtil2.p(mv, scriptPath, scriptDir);
-					}
-					if (script == null)
-					{
-						script = TextUtil2.e(mv, file_Renamed, this.workingPath, homePath);
-					}
-					if (script == null)
-					{
-						script = TextUtil2.p(mv, scriptPath, scriptDir);
-					}
-					if (script == null)
-					{
-						ScriptRunner script_IMP_0 = new ScriptRunner(scriptPath, scriptDir);
-						script_IMP_0.LoadScript();
-						script = script_IMP_0;
+					try
+					{
+						// Lookup order: when FeatureFlags.o(1) is false, TextUtil2.p is tried first.
+						// Then TextUtil2.e is tried, then TextUtil2.p again (its only attempt when the
+						// flag is true). Finally a new ScriptRunner is loaded from the file.
+						if (!FeatureFlags.o(1))
+						{
+							script = TextUtil2.p(mv, scriptPath, scriptDir);
+						}
+						if (script == null)
+						{
+							script = TextUtil2.e(mv, file_Renamed, this.workingPath, homePath);
+						}
+						if (script == null)
+						{
+							script = TextUtil2.p(mv, scriptPath, scriptDir);
+						}
+						if (script == null)
+						{
+							ScriptRunner script_IMP_0 = new ScriptRunner(scriptPath, scriptDir);
+							script_IMP_0.LoadScript();
+							script = script_IMP_0;
+						}
+					}
+					finally
+					{
+						if (resolveLocal)
+						{
+							resolving.RemoveAt(resolving.Count - 1);
+						}
 					}
 					
 					// For a ScriptRunner, its root element and this include element are linked in
@@ -268,6 +290,24 @@
 			// This is reached only for a null or empty file value, and both callers treat the null
 			// result as nothing to run.
 			return null;
+		}
+		
+		// Records a script that a resolvelocal include is about to resolve. The script is refused
+		// when the same path and directory are already being resolved further out on this thread.
+		private void  EnterResolve(string scriptPath, string scriptDir)
+		{
+			if (resolving == null)
+			{
+				resolving = new ArrayList();
+			}
+			foreach (string[] outer in resolving)
+			{
+				if (outer[0] == scriptPath && outer[1] == scriptDir)
+				{
+					throw new ScriptException(this.GetName(), "Unable to resolve file locally because scripts have circular references: " + scriptPath + ".", this.element);
+				}
+			}
+			resolving.Add(new string[]{scriptPath, scriptDir});
 		}
 		
 		public string GetName()
